When a dissolve is started with only a noise texture path and that texture cannot be loaded, the failure is passed on to the component and nothing else happens. The default noise texture is only used when neither path nor texture is given, so one bad path or missing bundle can spoil the effect. Such a dissolve should instead play from its beginning with the default noise and otherwise the same settings. A dissolve that has since been stopped, recovered or started anew must not be disturbed by the late failure. The component must still be told of the error.

The default noise texture has a narrow role today. StartDissFromTo substitutes m_DefaultDissTexture only when the path is null or empty and the texture is null too. A caller who supplies a path gets no such safety net, even though the manager already holds a texture that would serve.

The failure itself surfaces in AsynLoadObjectError. That method casts the attach object to IAsynLoadObject, calls AsyncLoadError on it and finishes. At that point the manager knows the noise is not coming, but it has forgotten the colour, the amounts and the duration of the dissolve that wanted it. That loss of context is the real cause: even if the method wanted to use the default, it has nothing to start a dissolve with.

So the manager has to remember the settings of a dissolve that waits for noise by path. I keep them in a small private class, DissRequest, held in a dictionary keyed by the component. One entry per component is enough, because only the latest start on a component matters. The entry is written before StartDissolve runs, since the component probably asks for its texture from inside that call.

I could leave this to the component, which receives the error anyway. But the default texture belongs to the manager, and the choice of when to use it is already made here. I could also return the default from LoadDissTxt as soon as Resources misses, but null is how the component learns that a texture will arrive later, and handing over the default would show the wrong noise for every healthy bundle load.

Take a start with the path "fx/noise_a", no texture, amounts 0 to 1, a duration of 0.2 and an offset of 0.1, where both Resources and the bundle lack the asset. Under the present lines LoadDissTxt returns null, the error callback later calls AsyncLoadError, and the manager does no more. Under the new lines AsyncLoadError is still called first, and then StartDissolve runs with a null path, the default texture and the same 0, 1, 0.2 and 0.1, along with the same colour, vectors and recovery flag.

The fallback is a fresh start, so it covers the full duration from the moment of failure. I think that is right, because a null from the loader means the noise is still to come, and the component has probably been waiting for it. If it shows something in the meantime, that begins again; this is worth checking by eye in the running game.

Late failures are the delicate part. Suppose an object starts with "fx/noise_a" and then, before that load ends, with "fx/noise_b". If the first load now fails, falling back would wipe out the second dissolve. Because the attach object is the component in both cases, the callback cannot tell the two loads apart today. Comparing strFileName with the path is tempting, but nothing here guarantees that the loader reports the name in the form it was given.

I therefore hand the DissRequest to LoadResource as the attach object, and both callbacks unwrap it to reach the component. TakePending then accepts a failure only if that exact request is still the one stored. In the example, the failure of "fx/noise_a" is forwarded as now, the stored entry belongs to "fx/noise_b", and no restart takes place. The callbacks take a plain object and test its type, so the loader probably treats it as opaque; whether it inspects the attach object anywhere should be checked. If a load arrives for a component with no stored request, the component itself is passed, as today.

Stopping and recovering have to cancel the fallback as well. Otherwise StopDiss could be followed a moment later by a dissolve that nobody wants. Both methods drop the entry before they call StopDissolve or Recover. I leave the load itself running, and its result or error still reaches the component, so its own bookkeeping sees what it sees now.

The error may also come back before LoadResource returns, if the loader rejects a path at once. Starting the dissolve from the callback would then probably nest one StartDissolve inside another, and the outer one would go on with the null it receives afterwards. The request carries a loading flag for this case: the failure only sets useDefault, and LoadDissTxt returns the default texture directly, much as it returns a Resources hit.

The object may lose its component while the load is running. Before restarting, I look the component up on the target again and give up if it is not the same one. That also protects against a component that has moved to another object, should GetNewComp hand out recycled ones. If the default texture is null, for example because Init has not run, the fallback does nothing and the outcome is the present one.

Entries must not pile up, because the manager lives in a static instance. A Resources hit removes the entry, a successful load or a failure takes it, and a new start, a stop or a recovery clears it. One could remain only if the component never asks for the texture at all, and then there is at most one for that component until its next start or stop. I accept that, since dropping entries as soon as StartDissolve returns would lose the fallback for a component that asks later.

Callers who pass a texture see no difference. The Lua call that starts a dissolve with a nil path and a 4 by 4 texture stores no request and reaches StartDissolve with the same arguments. A call with both a path and a texture is also left alone, because it is for the component to decide which of them wins. No public signature changes, so the generated Lua binding has nothing new to cover.

A test should pin down the failed path first: the error reaches the component, and one further start follows with the default texture and the original settings. Next come the cases where no further start may happen, namely a failure after StopDiss, after RecoveryDiss and after a second start with another path. A failure raised inside LoadResource should make the loader return the default texture, and a late success of an older load should leave the newer request in place. The header comment also has to mention the fallback, since it describes what happens to a load error.

@@ -4,8 +4,10 @@
  * component's noise loader. That loader tries Resources first; on a miss it starts an asynchronous
  * asset-bundle load and returns null, and the result or error is later forwarded to the component
  * through IAsynLoadObject. Init should run before StartDissFromTo, or the default texture is still
- * null.
+ * null. When a noise texture asked for by path alone cannot be loaded, the dissolve is started
+ * again with the default texture, unless it was stopped, recovered or replaced in the meantime.
  */
+using System.Collections.Generic;
 using Logic.Component;
 using UnityEngine;
 
@@ -17,6 +19,28 @@
 
     ResourceLoad.OnSuccess m_AsynLoadObjectLoaded;
     ResourceLoad.OnError m_AsynLoadObjectError;
+
+    // The latest dissolve of each component that still waits for a noise texture by path.
+    Dictionary<DissolveComponent, DissRequest> m_PendingDiss = new Dictionary<DissolveComponent, DissRequest>();
+
+    // The settings of one dissolve, kept so that it can be started again with the default texture.
+    private class DissRequest
+    {
+        public LogicObjectBase target;
+        public DissolveComponent component;
+        public Color dissColor;
+        public float fromAmount;
+        public float toAmount;
+        public float duringTime;
+        public float amountOffset;
+        public Vector4 colorAnimate;
+        public Vector4 disTxt_ST;
+        public bool autoRecovery;
+        // True while LoadResource is running for this request.
+        public bool loading;
+        // Set when the load fails inside LoadResource; LoadDissTxt then returns the default texture.
+        public bool useDefault;
+    }
 
     public DissolveManager()
     {
@@ -48,29 +72,70 @@
 
     private bool AsynLoadObjectLoaded(object resObj, string strObjectName, object attachObject)
     {
-        IAsynLoadObject asynLoadObj = attachObject as IAsynLoadObject;
-        // The attach object is the component handed over in LoadDissTxt; anything not implementing
-        // IAsynLoadObject makes the load report false.
+        DissRequest request = attachObject as DissRequest;
+        IAsynLoadObject asynLoadObj = (request != null ? request.component : attachObject) as IAsynLoadObject;
+        // The attach object is the request or the component handed over in LoadDissTxt; a target not
+        // implementing IAsynLoadObject makes the load report false.
         if (asynLoadObj == null) return false;
+        if (request != null) TakePending(request);
         return asynLoadObj.AsyncLoadNotify(resObj, strObjectName, null);
     }
 
     private void AsynLoadObjectError(string strFileName, object attachObject, string strErrorInfo)
     {
-        IAsynLoadObject asynLoadObj = attachObject as IAsynLoadObject;
+        DissRequest request = attachObject as DissRequest;
+        IAsynLoadObject asynLoadObj = (request != null ? request.component : attachObject) as IAsynLoadObject;
         if (asynLoadObj == null) return;
         asynLoadObj.AsyncLoadError(strFileName, null, strErrorInfo);
+
+        if (request != null && TakePending(request)) StartWithDefault(request);
+    }
+
+    // Removes the request and returns true only if no later start, stop or recovery has replaced it.
+    private bool TakePending(DissRequest request)
+    {
+        DissRequest current;
+        if (!m_PendingDiss.TryGetValue(request.component, out current) || current != request) return false;
+        return m_PendingDiss.Remove(request.component);
+    }
+
+    private void StartWithDefault(DissRequest request)
+    {
+        if (m_DefaultDissTexture == null) return;
+        if (request.loading)
+        {
+            // LoadDissTxt is still on the stack and hands the default texture over itself.
+            request.useDefault = true;
+            return;
+        }
+
+        // The object may have lost the component while the load was running.
+        DissolveComponent c = request.target.GetComponent(DissolveComponent.CompName) as DissolveComponent;
+        if (c != request.component) return;
+        c.StartDissolve(null, m_DefaultDissTexture, request.dissColor, request.fromAmount, request.toAmount, request.duringTime,
+                        request.amountOffset, request.colorAnimate, request.disTxt_ST, request.autoRecovery);
     }
 
     private Texture LoadDissTxt(string path, DissolveComponent c)
     {
         // A synchronous Resources hit is returned at once, and the bundle load is never started.
         Texture r = Resources.Load(path) as Texture;
-        if (r != null) return r;
-
+        if (r != null)
+        {
+            m_PendingDiss.Remove(c);
+            return r;
+        }
+
+        // The request travels with the load, so a late failure can be matched to its own dissolve.
+        DissRequest request;
+        m_PendingDiss.TryGetValue(c, out request);
+        object attachObject = request != null ? (object)request : c;
+        if (request != null) request.loading = true;
         ResourceLoad.AsyncLoadInterface.Instance.LoadResource(ResLoadManifest.SCENE_ASSETBUNDLE_ROOT, path, string.Empty, typeof(Texture), 0,
-                                                                m_AsynLoadObjectLoaded, c, m_AsynLoadObjectError, null);
-        // Null tells the component that the texture arrives later through AsyncLoadNotify or
+                                                                m_AsynLoadObjectLoaded, attachObject, m_AsynLoadObjectError, null);
+        if (request != null) request.loading = false;
+        if (request != null && request.useDefault) return m_DefaultDissTexture;
+        // Null tells the component that the outcome is reported through AsyncLoadNotify or
         // AsyncLoadError.
         return null;
     }
@@ -97,6 +162,18 @@
             noiseTxt = m_DefaultDissTexture;
         }
 
+        // A new start replaces whatever the component was waiting for.
+        m_PendingDiss.Remove(c);
+        if (noiseTxt == null && !string.IsNullOrEmpty(noiseTxtPath))
+        {
+            m_PendingDiss[c] = new DissRequest
+            {
+                target = o, component = c, dissColor = dissColor,
+                fromAmount = fromAmount, toAmount = toAmount, duringTime = duringTime, amountOffset = amountOffset,
+                colorAnimate = colorAnimate, disTxt_ST = disTxt_ST, autoRecovery = autoRecovery
+            };
+        }
+
         c.StartDissolve(noiseTxtPath, noiseTxt, dissColor, fromAmount, toAmount, duringTime, amountOffset, colorAnimate, disTxt_ST, autoRecovery);
     }
 
@@ -112,6 +189,8 @@
         {
             c = o.AddComponent(DissolveComponent.CompName, DissolveComponent.GetNewComp()) as DissolveComponent;
         }
+        // A load that fails after this must not start the dissolve again.
+        m_PendingDiss.Remove(c);
         c.StopDissolve();
     }
 
@@ -126,6 +205,7 @@
         {
             c = o.AddComponent(DissolveComponent.CompName, DissolveComponent.GetNewComp()) as DissolveComponent;
         }
+        m_PendingDiss.Remove(c);
         c.Recover();
     }
 }
